Changes to the sidebar's tools cannot be taken back. A stray drag in Favorites or Tools, an accidental pin, unpin or hide, and above all a confirmed "Reset tools order" overwrite the saved arrangement, and the user has to rebuild it by hand.

Let the main view model undo and redo these changes during a session. The window will bind to `UndoSidebarCommand` and `RedoSidebarCommand`, and needs to know whether each is available and what it would affect. Undo must bring back exactly what was saved before, and must never overwrite sidebar changes made elsewhere, such as in Settings.

Every sidebar action here writes straight over the saved arrangement. Pinning and moving a favorite hand a merged list to SaveFavorites, moving a tool assigns a new Settings.Current.ToolsOrder and saves, and the reset sets Favorites and ToolsOrder to null and FavoritesAToZ to false. None of them keeps the value it replaces. Once the call returns, the old arrangement is gone, and the only way back is to remember it and drag everything into place again.

The reset is the worst case. Its confirmation explains what will happen, but a user who says yes and regrets it has lost the pins, the A to Z choice and the tool order together. Suppose ToolsOrder starts with "hash" and "disk" and Favorites holds "cleaner" and "wiper". Under the present lines both become null and are saved at once. Under the new lines the same values are written, but a copy of both lists and the flag is held first, so one undo writes "hash", "disk" and the rest back in their old order.

I considered recording an inverse for each action: unpin for pin, move back for move. That looks cheap but is wrong in the details. Unpin may change ToolsOrder as well as Favorites when it gets an index, and the reset has no inverse at all without the old lists. Copying the four settings that decide the arrangement, before and after, treats every action alike and leaves no arithmetic over visible and hidden positions to get wrong.

The copies are of the raw settings, not of FavoritePages and ToolPages. Null has its own meaning here, since the reset writes null to return to the shipped order. If Favorites is null and the user pins Hash Checker, undo has to write null again, not a list that happens to look like the default today. Working from the visible collections would lose that distinction, and would lose the hidden tools' places as well.

So each action runs inside ChangeSidebar, which reads the layout, performs the change, reads the layout again and stores a step only when the two differ. That last condition matters for the early returns: MoveFavorite leaves at once when FavoritesAToZ is on, and Pin leaves when SidebarFavorites.Pin refuses. Neither should produce an undo entry that does nothing. A confirmed reset on an arrangement that is already at its defaults is likewise no step.

Comparing the layouts takes a method of its own. A record compares its list members by reference, and every read makes fresh lists, so the built-in equality would call any two reads different as soon as a list is present. Matches therefore compares the contents in order and treats null as equal only to null. I keep the helper for a single list separate, because undo also needs to ask whether the hidden tools alone changed.

The harder question is changes made elsewhere. A tool's switch in Settings calls SetToolHidden directly, without passing through this history. If the user pins a tool here, hides another there and then undoes the pin, restoring a whole copy would quietly show the hidden tool again. I prefer to give up the history at that point: the view model remembers the layout it last settled on, and when the saved one no longer matches, both lists of steps are emptied.

That check belongs in the SidebarSettingsChanged handler, which already rearranges the sidebar on every announcement. The same announcement is also raised for things like the paperclip preference, so clearing on every call would be too eager. Because the check compares layouts, a change of sidebar lock or collapse leaves the history alone, while a tool hidden in Settings or a switched A to Z order ends it. I also run the check before recording and before stepping, in case something changes the settings without announcing it.

There is one trap in that. The reset announces itself while it is still inside the change, and hiding probably does too, through SetToolHidden. At that moment the settings already differ from the remembered layout, so the handler would discard the history for our own action. A flag held for the duration of the change suppresses the check, and it is released in a finally block so that an exception cannot leave it set. Undo and redo need no flag, because they set the remembered layout before announcing anything.

Stepping takes the newest entry from one list, puts it on the other, writes the matching copy back, saves and announces. The announcement reaches the existing handler, so the sidebar is rearranged along the usual path, and the settings view model, which listens to the same event, gets its chance to refresh. When the hidden tools differ I also call Integration.RefreshJumpList, since hiding a tool probably affects the jump list too. Pins and moves skip that call.

The hidden-tool notice needs care as well. Hide ends by saying that the tool is hidden, and after an undo that sentence would be false. OnNavigated already contains the right rule: show the notice when the current page is hidden, otherwise clear it if it is still the one we wrote. I move that rule into a method both paths use, and call it only when a step changes the hidden tools. Undoing a pin then does not wipe a notice that still holds. Redoing a hide shows the notice only if that tool is the page on screen, which seems enough for something the user has just repeated.

For the window I expose two commands, a flag for each and a short text for each. After pinning Hash Checker, UndoSidebarText reads "Undo: pin Hash Checker" and CanRedoSidebar is false; after undoing it, the undo text is plain "Undo" and the redo text becomes "Redo: pin Hash Checker". The flags have their own change notifications because how RelayCommand refreshes its availability still has to be checked. Until the window binds these members, nothing on screen looks different.

The history lives in memory only and is limited to fifty steps, with the oldest dropped first. I do not want it in the settings file: it would mean a new stored format, and undoing last week's drag after a restart would surprise more than help. The public methods keep their names, parameters and void results, so the window's calls to Pin, MoveTool, MoveFavorite and Hide go on as before.

Tests should pin down that a pin from a null Favorites goes back to null, that undo after a reset brings back all three values, and that redo repeats it. A new action after an undo must empty the redo side, and a refused move must add no step. I would also check that hiding a tool through SetToolHidden ends the history while a collapse change keeps it, that Hide itself can be undone and removes its notice, and that the fifty-first action pushes out only the first.

@@ -145,11 +145,21 @@
     /// <summary>Hides a tool from the sidebar and says where to undo that.</summary>
     public void Hide(NavPage page)
     {
-        SetToolHidden(page.Key, true);
+        ChangeSidebar($"hide {page.Title}", () => SetToolHidden(page.Key, true));
         ShowHiddenNotice(page);
     }
 
     private string? _hiddenNotice;
+
+    /// <summary>Shows the notice when <paramref name="page"/>, the page on screen, is hidden, and otherwise
+    /// clears one that no longer applies.</summary>
+    private void RefreshHiddenNotice(NavPage page)
+    {
+        if (IsHidden(page))
+            ShowHiddenNotice(page);
+        else if (_hiddenNotice is not null && Notice == _hiddenNotice)
+            Notice = "";
+    }
 
     /// <summary>Says a tool can be shown again.</summary>
     private void ShowHiddenNotice(NavPage page) =>
@@ -179,7 +189,7 @@
     }
 
     /// <summary>Pins a tool, keeping the hidden ones in the saved list.</summary>
-    public void Pin(NavPage page, int index = -1)
+    public void Pin(NavPage page, int index = -1) => ChangeSidebar($"pin {page.Title}", () =>
     {
         var saved = SavedFavorites();
         var hidden = HiddenTools();
@@ -187,10 +197,10 @@
         if (!SidebarFavorites.Pin(pinned, page.Key, index))
             return;
         SaveFavorites(SidebarFavorites.MergeHidden(pinned, saved, hidden));
-    }
+    });
 
     /// <summary>Drops a tool from Favorites back into Tools, at <paramref name="index"/> when one is given.</summary>
-    public void Unpin(NavPage page, int index = -1)
+    public void Unpin(NavPage page, int index = -1) => ChangeSidebar($"unpin {page.Title}", () =>
     {
         var favorites = SavedFavorites();
         var tools = ArrangedTools(favorites);
@@ -205,10 +215,10 @@
         }
 
         SaveFavorites(favorites);
-    }
+    });
 
     /// <summary>Moves a tool among the tools that are not pinned.</summary>
-    public void MoveTool(NavPage page, int index)
+    public void MoveTool(NavPage page, int index) => ChangeSidebar($"move {page.Title}", () =>
     {
         var keys = ToolPages.Select(p => p.Key).ToList();
         if (!SidebarFavorites.Move(keys, page.Key, index))
@@ -218,7 +228,7 @@
         Settings.Current.ToolsOrder = SidebarFavorites.MergeHidden(keys, ArrangedTools(SavedFavorites()), HiddenTools());
         Settings.Current.Save();
         ArrangeSidebar();
-    }
+    });
 
     /// <summary>Whether a tool in Tools can move up (-1) or down (1) by one place, for the arrow keys.</summary>
     public bool CanMoveTool(NavPage page, int by)
@@ -235,15 +245,137 @@
         if (!Dialogs.Confirm("Put Favorites back to Cleaner, Registry, Startup and Programs, and the tools back in A to Z order? Any other tools you pinned go back to Tools."))
             return;
 
-        Settings.Current.Favorites = null;
-        Settings.Current.FavoritesAToZ = false;
-        Settings.Current.ToolsOrder = null;
-        Settings.Current.Save();
+        ChangeSidebar("reset tools order", () =>
+        {
+            Settings.Current.Favorites = null;
+            Settings.Current.FavoritesAToZ = false;
+            Settings.Current.ToolsOrder = null;
+            Settings.Current.Save();
+            NotifySidebarSettingsChanged();
+        });
+    });
+
+    // ----------------------------------------------------------- Sidebar undo
+
+    /// <summary>How many sidebar changes can be taken back.</summary>
+    private const int MaxSidebarSteps = 50;
+
+    /// <summary>A copy of the saved settings that decide which tools the sidebar lists, and in what order.
+    /// A null list is kept as null: it stands for the order the app ships.</summary>
+    private sealed record SidebarLayout(
+        List<string>? Favorites, bool FavoritesAToZ, List<string>? ToolsOrder, List<string> HiddenTools)
+    {
+        public static SidebarLayout Read() => new(
+            Settings.Current.Favorites?.ToList(),
+            Settings.Current.FavoritesAToZ,
+            Settings.Current.ToolsOrder?.ToList(),
+            Settings.Current.HiddenTools.ToList());
+
+        public void Apply()
+        {
+            Settings.Current.Favorites = Favorites?.ToList();
+            Settings.Current.FavoritesAToZ = FavoritesAToZ;
+            Settings.Current.ToolsOrder = ToolsOrder?.ToList();
+            Settings.Current.HiddenTools.Clear();
+            Settings.Current.HiddenTools.AddRange(HiddenTools);
+            Settings.Current.Save();
+        }
+
+        /// <summary>Compares the contents; the record's own equality compares the lists by reference.</summary>
+        public bool Matches(SidebarLayout other) =>
+            FavoritesAToZ == other.FavoritesAToZ
+            && SameKeys(Favorites, other.Favorites)
+            && SameKeys(ToolsOrder, other.ToolsOrder)
+            && SameKeys(HiddenTools, other.HiddenTools);
+
+        public static bool SameKeys(List<string>? a, List<string>? b) =>
+            a is null || b is null ? a is null && b is null : a.SequenceEqual(b);
+    }
+
+    /// <summary>One change to the sidebar, with the layout on either side of it.</summary>
+    private sealed record SidebarStep(string What, SidebarLayout Before, SidebarLayout After);
+
+    // Newest last in both.
+    private readonly List<SidebarStep> _undoSteps = [];
+    private readonly List<SidebarStep> _redoSteps = [];
+
+    /// <summary>The layout the steps lead to. Anything else in the settings was put there from elsewhere.</summary>
+    private SidebarLayout? _settledLayout;
+
+    private bool _changingSidebar;
+
+    /// <summary>Runs a change to the sidebar and remembers it for undo, if it changed anything.</summary>
+    private void ChangeSidebar(string what, Action change)
+    {
+        DropStaleSteps();
+        var before = SidebarLayout.Read();
+        _changingSidebar = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _changingSidebar = false;
+        }
+
+        var after = SidebarLayout.Read();
+        if (after.Matches(before))
+            return;
+
+        _undoSteps.Add(new SidebarStep(what, before, after));
+        if (_undoSteps.Count > MaxSidebarSteps)
+            _undoSteps.RemoveAt(0);
+        _redoSteps.Clear();
+        _settledLayout = after;
+        OnSidebarStepsChanged();
+    }
+
+    /// <summary>Forgets the steps once the layout was changed from elsewhere, so undo cannot overwrite that.</summary>
+    private void DropStaleSteps()
+    {
+        if (_changingSidebar || _settledLayout is null || SidebarLayout.Read().Matches(_settledLayout))
+            return;
+
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _settledLayout = null;
+        OnSidebarStepsChanged();
+    }
+
+    /// <summary>Takes the newest step back, or makes it again when <paramref name="undo"/> is false.</summary>
+    private void StepSidebar(bool undo)
+    {
+        DropStaleSteps();
+        var from = undo ? _undoSteps : _redoSteps;
+        if (from.Count == 0)
+            return;
+
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        (undo ? _redoSteps : _undoSteps).Add(step);
+
+        _settledLayout = undo ? step.Before : step.After;
+        _settledLayout.Apply();
+        var hiddenChanged = !SidebarLayout.SameKeys(step.Before.HiddenTools, step.After.HiddenTools);
+        if (hiddenChanged)
+            Integration.RefreshJumpList();
         NotifySidebarSettingsChanged();
-    });
+        if (hiddenChanged && AllPages.FirstOrDefault(p => p.Content == CurrentContent) is { } page)
+            RefreshHiddenNotice(page);
+        OnSidebarStepsChanged();
+    }
+
+    private void OnSidebarStepsChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoSidebar));
+        OnPropertyChanged(nameof(CanRedoSidebar));
+        OnPropertyChanged(nameof(UndoSidebarText));
+        OnPropertyChanged(nameof(RedoSidebarText));
+    }
 
     /// <summary>Moves a pinned tool through Favorites.</summary>
-    public void MoveFavorite(NavPage page, int index)
+    public void MoveFavorite(NavPage page, int index) => ChangeSidebar($"move {page.Title}", () =>
     {
         if (Settings.Current.FavoritesAToZ)
             return;
@@ -254,7 +386,7 @@
         var pinned = saved.Where(k => !hidden.Contains(k)).ToList();
         if (SidebarFavorites.Move(pinned, page.Key, index))
             SaveFavorites(SidebarFavorites.MergeHidden(pinned, saved, hidden));
-    }
+    });
 
     /// <summary>Whether a pinned tool can move up (-1) or down (1) by one place.</summary>
     public bool CanMoveFavorite(NavPage page, int by)
@@ -281,6 +413,19 @@
     public System.Windows.Input.ICommand HomeCommand { get; }
 
     public System.Windows.Input.ICommand OpenToolsSettingsCommand { get; }
+
+    /// <summary>Takes back the last pin, unpin, move, hide or reset in the sidebar.</summary>
+    public System.Windows.Input.ICommand UndoSidebarCommand { get; }
+
+    /// <summary>Makes the sidebar change that was last taken back again.</summary>
+    public System.Windows.Input.ICommand RedoSidebarCommand { get; }
+
+    public bool CanUndoSidebar => _undoSteps.Count > 0;
+    public bool CanRedoSidebar => _redoSteps.Count > 0;
+
+    /// <summary>Menu text that says what undo would take back.</summary>
+    public string UndoSidebarText => CanUndoSidebar ? $"Undo: {_undoSteps[^1].What}" : "Undo";
+    public string RedoSidebarText => CanRedoSidebar ? $"Redo: {_redoSteps[^1].What}" : "Redo";
 
     public bool ToolsExpanded
     {
@@ -518,6 +663,7 @@
             OnPropertyChanged(nameof(ToolsVisible));
             OnPropertyChanged(nameof(ShowResetToolsOrder));
             OnPropertyChanged(nameof(SidebarLocked));
+            DropStaleSteps();
             ArrangeSidebar();
         };
 
@@ -525,6 +671,8 @@
         RestartAsAdminCommand = new RelayCommand(() => Elevation.RestartElevated(Elevation.CurrentPage), () => !IsAdministrator);
         HomeCommand = new RelayCommand(OpenHome);
         OpenToolsSettingsCommand = new RelayCommand(() => Navigate("tools"));
+        UndoSidebarCommand = new RelayCommand(() => StepSidebar(undo: true), () => CanUndoSidebar);
+        RedoSidebarCommand = new RelayCommand(() => StepSidebar(undo: false), () => CanRedoSidebar);
 
         OpenHome();
 
@@ -585,10 +733,7 @@
 
         CurrentContent = page.Content;
 
-        if (IsHidden(page))
-            ShowHiddenNotice(page);
-        else if (_hiddenNotice is not null && Notice == _hiddenNotice)
-            Notice = ""; // the notice was about the page just left
+        RefreshHiddenNotice(page); // an old notice was about the page just left
 
         // Remember the page so a restart as administrator can return to it.
         Elevation.CurrentPage = PageByKey.FirstOrDefault(p => p.Value == page.Content).Key;
